A profile unit entry that is refreshed while its list is hidden never gets its icons: the texts and awakening badges update, but the unit icon, the job icon and the dark panel keep their old state once the list appears. The same happens to icons still loading when the entry is hidden. A reused entry can therefore show one unit's name beside another unit's portrait. Once visible, an entry should always end up with the icons of the unit it was last refreshed for, and correct dimming. Entries without a dark panel should simply go undimmed.

Observe does its work in two halves with different requirements. The texts and badges are plain assignments and succeed whether or not the object can be seen. The icons need coroutines, and Unity refuses to start those on an object that is inactive in the hierarchy. The present code respects that by returning early when gameObject.activeInHierarchy is false. That avoids the engine error, but it also forgets the work: nothing records that two icons are still owed, and nothing runs later to fetch them.

The same early return causes a second, smaller fault. The BlackPanel line sits after it, although setting a child's active flag needs no coroutine and works fine under a hidden parent. So the dimming state is skipped only because of where it stands in the method.

There is also a less obvious route to the same result. When a GameObject becomes inactive, directly or through a parent, Unity stops its coroutines and does not resume them on reactivation. If the list closes between StartCoroutine and the end of LoadImage, the load is simply gone. Observe has already returned normally by then, so checking only at its start would not cover this case.

Take an entry under a hidden parent, with isFocusActive false and a unit whose job_id is 12. Today Observe calls SetAwakening, stops coroutines, sees activeInHierarchy is false and returns. BlackPanel keeps its old state and no path is even built. When the parent is shown, the entry has the new unit's badges and whatever icons were there before. With the change, Observe remembers the unit, marks both icons as pending and turns BlackPanel on. When the parent is shown, OnEnable finds the pending marks and loads both, the job icon from /Image/icon/job_mini/jo0012_mini_tex.

Now take a visible entry whose job icon has arrived while the unit icon is still loading, and hide the list at that moment. Today the remaining coroutine dies and the portrait stays wrong until somebody calls Observe again. With the change, isJobIconPending is already false and isUnitIconPending is still true, so showing the list again restarts the portrait only. That is why I keep one mark per icon instead of a single shared one.

I could leave this to callers and ask them to call Observe again whenever a list opens. I prefer not to, because the view is the only party that knows whether its loads completed, and every screen using it would have to remember the rule. Another option is to run the coroutines on some object that is always active. That would let loads write into images of an entry that has since been reused, and StopAllCoroutines on the entry would no longer reach them. OnEnable fits better, since it fires at exactly the point where starting coroutines becomes legal.

Completion has to be recorded somewhere, and LoadImage only gives me something to hand to StartCoroutine. So I wrap each load in a small coroutine of this class that waits for it and then clears its mark. If the entry is deactivated midway, both the wrapper and the inner load stop, the clearing line is never reached, and the mark correctly stays set. A load that ends without producing a picture still counts as finished, because I have no result to inspect; that matches today, where a failed load is not retried either.

The order inside Observe needs care. Its SetActive call can itself turn the object on, and Unity then runs OnEnable synchronously, before the rest of Observe. If marks from the previous unit survived to that point, OnEnable would begin loading the wrong icons, only for them to be thrown away moments later. I therefore clear the pending state as the very first step, ahead of any SetActive. It also means that an entry observed with no data owes nothing, so activating it by other means later does not bring back an old request.

I store the unit itself and do not read this.data when resuming. Set can replace the Data object without Observe having run, and in that gap the texts still belong to the earlier unit. Loading from this.data would then produce the very mismatch I am trying to remove. Holding the unit from the last Observe keeps icons and texts on the same subject, and the next Observe moves both together.

StopAllCoroutines keeps its purpose but moves next to the code that starts the loads, after the activity check. On an inactive object there is nothing left for it to stop, so running it only when loads can start loses nothing. Having it there also covers OnEnable firing because the component was disabled and enabled again while its GameObject stayed active: coroutines survive that, and without the stop the same icon would be loaded twice in parallel.

BlackPanel moves into a helper that now runs on every path reaching the end of Observe, hidden or not. That exposes a case which was previously skipped: an entry with no panel assigned, refreshed under a hidden parent, would begin to throw. So the helper checks for a missing panel first, in the same way the badge objects are treated. The visible case without a panel, which throws today after starting its loads, becomes a quiet no-op as well. I keep the icon request ahead of the dimming so that the existing order of the two is preserved.

For a visible entry the normal flow stays as it is. Both marks are set, the check passes, old coroutines are stopped and both loads start within the same Observe call, with the same path construction as before. The image keeps its current texture until LoadImage replaces it, which probably means a brief glimpse of the previous portrait on a reused entry. That delay exists today too, and hiding the image during loading would depend on how the loader treats it, so I leave it alone.

Callers need no adjustment. I know that the list controller pages through its data thirty entries at a time and passes a fresh ProfileUnitListView.Data to some instances, so reuse of entries is ordinary here. Set and Observe keep their signatures. If several pages are observed while the list is hidden, each Observe replaces the pending unit, and only the last one is loaded on display. One thing still to check is whether any subclass declares its own OnEnable, since that would take the place of this one.

A play mode test should pin down four things. An entry observed under an inactive parent loads both icons once the parent is activated, and its panel already matches isFocusActive before that. An entry hidden after one icon completes reloads only the other. Two Observe calls while hidden lead to loads for the second unit alone. Finally, toggling an entry whose icons have both finished starts no load at all, because OnEnable now runs every time a list is opened and must cost nothing in that ordinary case.

@@ -2,7 +2,9 @@
  * Shows one unit entry in a profile list. Set stores a Data object, and Observe then writes it
  * into the name, level and strength texts, the awakening badges, and the icons that load
  * asynchronously. Taps arriving through Click or Tap pass that same Data to its TapCallback. Set
- * must run before Observe or a tap, and Awake wires the click stream before either.
+ * must run before Observe or a tap, and Awake wires the click stream before either. Icon loads
+ * that cannot start or finish because the entry is hidden stay pending, and OnEnable starts them
+ * again when the entry is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,12 @@
     public Text AwakeText;
     // 超覚醒
     public GameObject SuperAwakeObj;
+
+    // The unit of the last Observe. It can differ from data.unit when Set ran without Observe.
+    private UserUnitData iconUnit = null;
+    // True from the request until the load has run to its end.
+    private bool isUnitIconPending = false;
+    private bool isJobIconPending = false;
 #endregion // Members
 
     // ユニットボタン
@@ -91,6 +99,17 @@
     }
 
     /// <summary>
+    /// Starts again the icon loads that the last Observe could not start, or that were cut off
+    /// when the entry was hidden. Does nothing when no icon is pending.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isUnitIconPending || isJobIconPending) {
+            LoadPendingIcons();
+        }
+    }
+
+    /// <summary>
     /// データオブジェクトのセット
     /// </summary>
     public void	Set( ProfileUnitListView.Data data )
@@ -100,6 +119,10 @@
 
     public void	Observe()
     {
+        // SetActive below can run OnEnable at once, which must not pick up the loads of the unit
+        // this entry showed before.
+        ClearPendingIcons();
+
         // Here isActive is true when no data is set, and the object is hidden.
         bool isActive = (this.data == null);
 
@@ -135,26 +158,10 @@
 
         SetAwakening();
 
-        // Stops icon loads from an earlier Observe, so they cannot finish into the images after
-        // the new ones start.
-        StopAllCoroutines();
-        
-        // Unity cannot start coroutines on an object that is inactive in the hierarchy, for
-        // example under a hidden parent. In that case the icons and BlackPanel are left unchanged.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-            
-        UnitAssetPath path = new UnitAssetPath(CacheManager.UnitMasterData[this.data.unit.unit_id.ToString()].id, this.data.unit.skin_id);
-        string icon_path = GMSingleton<GameManager>.Instance.IconLoader.GetUnitIconPath(path);
-        // The job id is zero-padded to four digits, e.g. job_id 12 gives jo0012_mini_tex.
-        string job_path = string.Format("/Image/icon/job_mini/jo{0:D4}_mini_tex",CacheManager.UnitMasterData[this.data.unit.unit_id.ToString()].job_id);
-
-        StartCoroutine(UnitLoader.LoadImage(icon_path, UnitIconImage));
-        StartCoroutine(JobLoader.LoadImage(job_path, JobIconImage));
-
-        this.BlackPanel.SetActive(!this.data.isFocusActive);
+        RequestIcons(this.data.unit);
+
+        // Needs no coroutine, so it is applied under a hidden parent as well.
+        SetFocus();
     }
 
     /// <summary>
@@ -164,6 +171,71 @@
     {
         if (this.data.TapCallback != null) {
             this.data.TapCallback(data);
+        }
+    }
+
+    private void RequestIcons(UserUnitData unit)
+    {
+        iconUnit = unit;
+        isUnitIconPending = true;
+        isJobIconPending = true;
+
+        LoadPendingIcons();
+    }
+
+    private void ClearPendingIcons()
+    {
+        iconUnit = null;
+        isUnitIconPending = false;
+        isJobIconPending = false;
+    }
+
+    private void LoadPendingIcons()
+    {
+        // Unity cannot start coroutines on an object that is inactive in the hierarchy, for
+        // example under a hidden parent. In that case the icons stay pending until OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stops icon loads started earlier, so they cannot finish into the images after the new
+        // ones start.
+        StopAllCoroutines();
+
+        var unitDM = CacheManager.UnitMasterData[iconUnit.unit_id.ToString()];
+
+        if (isUnitIconPending)
+        {
+            UnitAssetPath path = new UnitAssetPath(unitDM.id, iconUnit.skin_id);
+            StartCoroutine(LoadUnitIcon(GMSingleton<GameManager>.Instance.IconLoader.GetUnitIconPath(path)));
+        }
+
+        if (isJobIconPending)
+        {
+            // The job id is zero-padded to four digits, e.g. job_id 12 gives jo0012_mini_tex.
+            StartCoroutine(LoadJobIcon(string.Format("/Image/icon/job_mini/jo{0:D4}_mini_tex", unitDM.job_id)));
+        }
+    }
+
+    // Hiding the entry stops these two before their last line, which leaves the icon pending.
+    private System.Collections.IEnumerator LoadUnitIcon(string icon_path)
+    {
+        yield return StartCoroutine(UnitLoader.LoadImage(icon_path, UnitIconImage));
+        isUnitIconPending = false;
+    }
+
+    private System.Collections.IEnumerator LoadJobIcon(string job_path)
+    {
+        yield return StartCoroutine(JobLoader.LoadImage(job_path, JobIconImage));
+        isJobIconPending = false;
+    }
+
+    private void SetFocus()
+    {
+        if (BlackPanel != null)
+        {
+            BlackPanel.SetActive(!data.isFocusActive);
         }
     }
 
